While an overlay's background task is running, Cancel is disabled, so someone who starts a long import or database job by mistake can only wait for it to end. We want overlays whose task can safely stop early to offer Cancel during the run. Pressing it should ask the task to stop and leave the overlay open until the task has reported its outcome, and it should only be possible to ask once per run. The view should be able to tell that a stop was requested. Overlays that do not opt in must behave exactly as they do today.

The gap sits in CancelCommandCanExecute, which returns `!mProcessActive && !mSuccess`. Whenever a task is active the first half is false, so Cancel is unavailable for the whole run, whatever the task is doing. The class summary tells users they can cancel before the task succeeds, yet in practice they can only do so before it starts or after it has failed.

Simply loosening that condition is wrong, because CancelCommandExecute does nothing but call OnFinished. If Cancel were enabled during a run with that body, the overlay would close while the work carried on behind it, and the user would lose the one place that reports how it ended. So Cancel needs a second meaning during a run: ask the task to stop, keep the overlay open, and let the task say when it is done.

A base class cannot stop arbitrary work by itself. It can only carry the request, and the derived class has to check it at points where stopping is safe. That makes CancellationToken the natural carrier: it is in the standard library, it can be read from any thread, and a task can pass it on to calls that accept one. A plain bool would need its own care across threads and could not be handed to such calls.

Support has to be opted into. I know of two derived classes, one performing SQL tasks and one importing legacy data, and neither checks for a stop request. The importer also stops and starts a service along the way, so interrupting it carelessly could probably leave things half done. A virtual CanCancelWhileActive that returns false keeps Cancel disabled for them during a run, and each can override it once its steps know how to stop.

Each run needs a fresh token source, since a cancelled one cannot be reset. The ProcessActive setter is the right place to create it, because ProcessActive is the flag that says a task is running and there is no separate start method. I only replace the source on a change from false to true. Setting true twice in a row must not discard a request the user has already made. The new source is in place before mProcessActive becomes true, so a press during the new run cannot land on the old source.

The setter also has to refresh the commands at the start of a run. The buttons only re-read their state when asked, and today the refresh in EndProcess is enough because nothing needs to become enabled at the start. With opted-in overlays Cancel must stay or become available as soon as the run begins. I limit that refresh to classes that opt in, so the others see no additional requery.

For the view I add a public CancelRequested property, read straight from the token source instead of from a second field. Two copies of the same fact could disagree when the worker finishes just as the user presses the button. The consequence is that the property stays true after a stopped run until the next one starts, so a view that wants to show a pending stop should combine it with ProcessActive. The comment on the property says so.

Take a run in progress with mProcessActive true and mSuccess false. The present condition gives false. Under the new method a class that does not opt in still gets false, because CanCancelWhileActive is false. A class that opts in gets true before the request and false after it, since CancelRequested has become true. Once that run ends with EndProcess called with false, mProcessActive is false and the method returns `!mSuccess`, which is true, so a second press closes the overlay as it does now.

Now take a run that reaches its last step just as the user asks it to stop, and ends with EndProcess called with true. I leave that as a success: Success becomes true, Finish is enabled and Cancel is not. Turning it into a failure merely because a request existed would misreport work that really was completed. The request is a wish, and the task alone knows the outcome.

Derived classes that run as a series of steps would all write the same check between steps, so I give them EndIfCancelRequested. It returns false and does nothing when no stop has been asked for; otherwise it ends the process unsuccessfully with the caller's message and returns true so the caller can leave. The message is a parameter because the derived classes already pass their own localized text to EndProcess, and a fixed English string in the base would stand out.

For the same reason the acknowledgement of the button press is a hook, OnCancelRequested, with an empty body. It runs before the token is cancelled. If it ran afterwards, a quick task could already have ended, and a line saying that it is stopping would appear above the final message. Running it first gives the order a reader expects.

CancelCommandExecute branches on both mProcessActive and CanCancelWhileActive. If the run ends between the check that enabled the button and the press itself, the press falls through to OnFinished, which is what Cancel does while idle anyway. For a class that has not opted in, executing the command still does exactly what it does today, even if something invokes it without checking first.

I do not dispose the token sources. A press could arrive just as a run is replaced or finished, and cancelling a disposed source throws. These sources have no timer attached, so leaving them to the garbage collector costs very little. One remaining limit is that Cancel runs registered callbacks synchronously on the calling thread, so a derived class that registers one should keep it short. If a callback throws, the source is still marked cancelled, but the notification and refresh after it are skipped.

A test should use two small derived classes. The plain one pins that Cancel cannot execute during a run and closes the overlay after a failed one. The opted-in one pins that Cancel can execute during a run, that pressing it sets CancelRequested without finishing the overlay, that a second press is refused, that EndIfCancelRequested ends the run with Success false, and that starting again yields an uncancelled token. A further case should end a run successfully after a stop request and expect Finish, not Cancel, to be available.

@@ -1,13 +1,15 @@
 /*
  * A base for overlay view models that run a task and report on it while it runs. Derived classes
  * push progress text through AddStatusMessage or ReplaceStatusMessage and end with EndProcess,
- * which sets ProcessActive and Success. Those two flags decide which exit is enabled: Cancel only
- * while idle without success, Finish only while idle after success. Both commands close the
- * overlay through OnFinished.
+ * which sets ProcessActive and Success. Those two flags decide which exit is enabled: Cancel
+ * while idle without success, Finish only while idle after success. Both commands then close the
+ * overlay through OnFinished. A derived class that overrides CanCancelWhileActive also gets Cancel
+ * while its task runs; there it asks the task to stop and leaves the overlay open.
  */
 namespace Service_Config.UserControls
 {
     using System.Linq;
+    using System.Threading;
     using System.Windows.Input;
     using Common;
     using GuiShared;
@@ -23,6 +25,7 @@
     /// Users can be asked to confirm a task running in the background.
     /// Advanced users can see status info as the task progresses.
     /// Users can cancel before the task succeeds and finish once it has.
+    /// Cancelling while the task is running is only offered by classes that support it.
     /// </summary>
     /// <seealso cref="ToolControlGUI.Shared.AbstractOverlayVM" />
     public abstract class AbstractBackgroundWithUpdatesOverlayVM : AbstractOverlayVM
@@ -33,6 +36,7 @@
         protected readonly IServiceConfigScreenManager mManager;
         private bool mProcessActive;
         private bool mSuccess;
+        private CancellationTokenSource mCancellationSource = new CancellationTokenSource();
 
         public ICommand CancelCommand { get; }
         public ObservableCollectionRange<string> StatusMessages { get; } = new ObservableCollectionRange<string>();
@@ -42,8 +46,21 @@
             get { return mProcessActive; }
             set
             {
+                bool starting = value && !mProcessActive;
+                if (starting)
+                {
+                    // A stop requested during an earlier run must not reach this one.
+                    mCancellationSource = new CancellationTokenSource();
+                    OnPropertyChanged(nameof(CancelRequested));
+                }
+
                 mProcessActive = value;
                 OnPropertyChanged(nameof(ProcessActive));
+
+                if (starting && CanCancelWhileActive)
+                {
+                    ThreadHelper.RefreshCommandCanExecute();
+                }
             }
         }
 
@@ -55,6 +72,31 @@
                 mSuccess = value;
                 OnPropertyChanged(nameof(Success));
             }
+        }
+
+        /// <summary>
+        /// True once the user has asked the task to stop. It stays true until the next run starts,
+        /// so combine it with ProcessActive to tell whether the stop is still pending.
+        /// </summary>
+        public bool CancelRequested
+        {
+            get { return mCancellationSource.IsCancellationRequested; }
+        }
+
+        /// <summary>
+        /// Override to return true when the task checks for a stop request while it runs.
+        /// </summary>
+        protected virtual bool CanCancelWhileActive
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// Each run has its own token, so read it after ProcessActive has been set to true.
+        /// </summary>
+        protected CancellationToken ProcessCancellationToken
+        {
+            get { return mCancellationSource.Token; }
         }
 
         public ICommand FinishCommand { get; }
@@ -112,17 +154,62 @@
         }
 
         /// <summary>
+        /// For use between the steps of a task. Ends the process without success if the user has
+        /// asked it to stop; the caller should return when this gives true.
+        /// </summary>
+        protected bool EndIfCancelRequested(string message)
+        {
+            if (!CancelRequested)
+            {
+                return false;
+            }
+
+            EndProcess(message, false);
+            return true;
+        }
+
+        /// <summary>
+        /// Called just before the running task is told to stop, e.g. to add a status message.
+        /// </summary>
+        protected virtual void OnCancelRequested()
+        {
+        }
+
+        /// <summary>
         /// With Success false and no task running, the user can back out; once Success is true,
-        /// Finish takes over instead.
+        /// Finish takes over instead. A running task can be asked to stop once, if it supports that.
         /// </summary>
         private bool CancelCommandCanExecute()
         {
-            return !mProcessActive && !mSuccess;
+            if (mProcessActive)
+            {
+                return CanCancelWhileActive && !CancelRequested;
+            }
+
+            return !mSuccess;
         }
 
         private void CancelCommandExecute()
         {
+            if (mProcessActive && CanCancelWhileActive)
+            {
+                RequestCancel();
+                return;
+            }
+
             OnFinished();
+        }
+
+        /// <summary>
+        /// The overlay stays open: the task still has to notice the request and call EndProcess.
+        /// </summary>
+        private void RequestCancel()
+        {
+            // Runs first so that its message cannot land above the task's final one.
+            OnCancelRequested();
+            mCancellationSource.Cancel();
+            OnPropertyChanged(nameof(CancelRequested));
+            ThreadHelper.RefreshCommandCanExecute();
         }
 
         private bool FinishCommandCanExecute()
